The picker draws every item whose data is a Color as a colored radio swatch, whatever that color is. Two kinds of color cannot be shown that way: Color.Default, which carries placeholder component values rather than a real color, and a fully transparent color, which paints nothing. For such items the swatch comes out blank or in an unintended color, and the user cannot tell the option apart or see whether it is selected. These items should still get a clear selected or unselected indicator, like non-color items. Ordinary colors should look exactly as they do now.

The canvas paint handler takes the item view model from the canvas's BindingContext. If the item's Data is a Color, it passes that color straight to UtilitySkia.DrawColorRadio together with IsSelected. Anything else is drawn as the checked or unchecked SVG radio. Nothing checks whether the color is one that can actually be painted.

Xamarin.Forms has two Color values that break that assumption. Color.Default is not a color. Its R, G, B and A are all -1, and its IsDefault property is true. A picker that offers an "automatic" or "no color" choice could easily store Color.Default as that item's data. What DrawColorRadio makes of negative components depends on how it converts to a Skia color, which I have not checked, but it is unlikely to be anything meaningful. The second value is a color whose alpha is 0, such as Color.Transparent. It converts cleanly but fills nothing, so at best the user sees an empty outline, and that is only if DrawColorRadio draws one at all.

So the rule is: a Color counts as drawable as a swatch only when it is not Default and its A is above 0. Otherwise the item takes the same branch as non-color data and gets the SVG radio. That keeps the selected state readable, and the selected state is the whole point of this view. Two other options come to mind. I could substitute some fixed placeholder color, but that would suggest a real color the item does not have. I could skip drawing, but that would leave the row with no indicator. The SVG radio already exists in this handler and is neutral, so falling back to it costs nothing.

I will put the test in a small private static helper next to the fields rather than inline in the condition. That gives the rule a name and a comment explaining why -1 components and zero alpha are rejected. The paint handler's condition then becomes Data is Color and the helper approves it, and the cast stays in the existing style. I will explain the fallback at the branch. The method's summary currently says color data is always drawn as a colored radio, and the header comment makes a similar claim about painting the selected state. Both would become false, so both need updating.

Nothing changes on the tap path. OnViewTapped still hands m_oViewModel to UpdateObjects and sends the redraw notification, and UpdateView still just invalidates the surface. A Default or transparent item stays selectable. Only its picture changes. Callers constructing PickerPageViewSelection and calling UpdateView are unaffected, and the test that taps the "Standby" item does not depend on how the radio looks.

Some examples. If Data is Color.Red, the helper sees IsDefault false and A = 1, so the item is drawn through DrawColorRadio exactly as before. If Data is Color.Default, the current code sends -1 for every channel into DrawColorRadio. With the new rule, IsDefault is true, so the handler draws GetRadioCheckedSvg or GetRadioUncheckedSvg depending on IsSelected. If Data is Color.Transparent, A is 0. Today that gives an invisible swatch. Now it gives the SVG radio. A half-transparent color such as Color.FromRgba(1, 0, 0, 0.5) has A = 0.5, which is above 0, so it is still drawn as a swatch. I am deliberately not inventing an alpha threshold above zero, because faint colors may be intentional.

A test should check the helper on four inputs: Color.Default and Color.Transparent give false, while Color.Red and a half-alpha color give true. A rendering test could also confirm that a selected Default item takes the checked SVG path. Non-Color data keeps its current branch untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows one picker item: it binds to an item view model, paints the item's selected state on a
- * SkiaSharp canvas, and on tap hands the item to the page view model, then sends a redraw
+ * SkiaSharp canvas (colors that cannot be shown as a swatch, such as Color.Default or fully
+ * transparent ones, fall back to the plain radio), and on tap hands the item to the page
+ * view model, then sends a redraw
  * notification through the app. UpdateView forces a repaint.
  */
 using System;
@@ -24,13 +26,17 @@
 
         /// <summary>
         /// The item comes from the canvas's BindingContext, not the stored field. Color data is
-        /// drawn as a colored radio, anything else as a checked or unchecked SVG radio.
+        /// drawn as a colored radio when the color can actually be painted; Color.Default, fully
+        /// transparent colors and anything else are drawn as a checked or unchecked SVG radio,
+        /// so the selected state stays visible.
         /// </summary>
         private void OnDrawIsSelectedView(object sender, SKPaintSurfaceEventArgs args) {
             PickerPageItemViewModel oViewModel = (sender as SKCanvasView).BindingContext as PickerPageItemViewModel;
 
             if (oViewModel != null) {
-                if (oViewModel.Data is Color) {
+                // A Color that cannot be painted (Color.Default or fully transparent) would leave
+                // the swatch blank or garbled, so such items fall back to the plain SVG radio.
+                if (oViewModel.Data is Color && IsDrawableColor((Color)oViewModel.Data)) {
                     Color cColor = (Color)oViewModel.Data;
                     UtilitySkia.DrawColorRadio(args, cColor, oViewModel.IsSelected);
                 } else {
@@ -59,6 +65,23 @@
             IsSelectedView.InvalidateSurface();
         }
 
+        /// <summary>
+        /// Tells whether a color can be shown as a swatch. Color.Default carries -1 in every
+        /// component rather than real channel values, and a color with no alpha paints nothing,
+        /// so neither gives the user a visible swatch to recognise the item by.
+        /// </summary>
+        private static bool IsDrawableColor(Color cColor) {
+            if (cColor.IsDefault) {
+                return false;
+            }
+
+            if (cColor.A <= 0.0) {
+                return false;
+            }
+
+            return true;
+        }
+
         private PickerPageItemViewModel m_oViewModel;
         private PickerPageViewModel     m_oPageViewModel;
     }
